Screen text can only be one of a few named sizes, so a layout that needs something slightly larger or smaller, say for a high-density panel, has no way to ask for it. Let a layout supply a "FontSizeScale" float parameter that multiplies the size chosen through LocalFontSize and DefaultFontSize. Layouts without it must look as they do now, and zero, negative, NaN or infinite values must be ignored.

Today the control's font size comes entirely from a DiscreteSize. The parameter switch feeds LocalTextSize and GlobalTextSize, and SetFontSize passes the winner, local unless it is Global, through ToFontSize and assigns the result directly to FontSize. With a local size of Global and a global size of Large the text is 18; with a local size of Tiny it is 8. Nothing between the conversion and the assignment lets a layout nudge the result, so an intermediate size is out of reach from configuration.

I want a multiplier rather than more named sizes. Extending DiscreteSize would touch a type that other code probably shares, and every new request would need another name. Accepting raw numbers under LocalFontSize would blur what that parameter means and lose the rule that a local Global defers to the global size. A separate factor leaves that choice alone and adjusts only its outcome. Applying it in SetFontSize, after ToFontSize returns, also means that a subclass with its own size mapping would probably be scaled without any work of its own.

The factor starts at 1, and multiplying by 1 leaves each size as it is. With FontSizeScale at 1.5f, the Large example goes from 18 to 27 and the Tiny one from 8 to 12. The parameter goes through TryGetPropertyFloat, so it has to be a real float; a string or a boxed integer should leave the current factor alone, which I still want a test to confirm. The name is new to this switch, but I have to check that no subclass already uses it for something else.

A bad factor must not reach FontSize, because WPF rejects zero, negative and non-finite sizes. I put that check in the property setter so that it covers assignments from code as well as from the layout. Requiring the value to be greater than zero also excludes NaN, since that comparison is false for it, and infinity needs its own test. A rejected value keeps the previous factor. An absurdly large finite factor can still produce a size WPF refuses; I leave that alone, because any ceiling I picked would be arbitrary. There is one subtlety: a control given only a scale other than 1 now gets an explicit size computed from its current discrete sizes, Small by default, rather than a multiple of whatever it would inherit from its parent.

Tests should pin the unscaled sizes, the 27 and 12 results, and that setting the scale before or after the discrete size ends at the same value, which holds because both are read when the size is computed. They should also show that 0, -1, NaN and infinity leave FontSize unchanged, and that going back to 1 restores the plain size. The comment with worked sizes in SetFontSize is only true at a scale of 1, so it has to say so.

@@ -207,6 +207,14 @@
             this.LocalTextSize = sizeValue;
           }
           break;
+        case "FontSizeScale":
+          // Only a float is accepted. Any other type keeps the current scale.
+          float scaleValue = this.fontSizeScale;
+          if (this.TryGetPropertyFloat(e.PropertyId, ref scaleValue))
+          {
+            this.FontSizeScale = scaleValue;
+          }
+          break;
         case "DefaultFontSize": //Global Text size
           if (TryConvertToSize(this.Properties[e.PropertyId].Value, out sizeValue))
           {
@@ -256,6 +264,26 @@
 
     private DiscreteSize globalSize = DiscreteSize.Small;
 
+    private float fontSizeScale = 1;
+
+    /// <summary>
+    /// Ask or set the factor applied to the font size that the local or global text size gives.
+    /// Zero, negative, NaN and infinite values are ignored, as they give no usable font size.
+    /// </summary>
+    public float FontSizeScale
+    {
+      get { return this.fontSizeScale; }
+      set
+      {
+        // NaN fails the comparison with zero, so it is ignored as well.
+        if (this.fontSizeScale != value && value > 0 && !float.IsInfinity(value))
+        {
+          this.fontSizeScale = value;
+          this.SetFontSize();
+        }
+      }
+    }
+
     /// <summary>
     /// Set up our font size
     /// </summary>
@@ -263,9 +291,10 @@
     {
       if (this.Dispatcher.CheckAccess())
       {
-        // A local size wins unless it is Global. For example, local Global with global Large gives 18,
-        // and local Tiny with global Large gives 8.
-        this.FontSize = this.ToFontSize((this.localSize != DiscreteSize.Global) ? this.localSize : this.globalSize);
+        // A local size wins unless it is Global. For example, at a scale of 1, local Global with
+        // global Large gives 18, and local Tiny with global Large gives 8.
+        double size = this.ToFontSize((this.localSize != DiscreteSize.Global) ? this.localSize : this.globalSize);
+        this.FontSize = size * this.fontSizeScale;
       }
       else
       {
